Today the only way to learn that a filing has no spec, no matching e-file creator or no totaler is to run the whole build, which needs a data provider filled with company data. These gaps depend only on the filing and the submission type, so a caller should be able to ask about them up front. Given a catalogue filing and a submission type, return the errors a build would report for a missing spec, creator or totaler, in the same wording and order, or an empty list when nothing is missing. Build results must stay as they are.

BuildForSelfSubmit does its lookups in the middle of its work. It validates the provider first, then calls GetSpecFile for the filing's jurisdiction and type, reads the Creator attribute of that spec, searches the EFileCreator classes for one whose CreatorType equals it, and later asks GetTotaler. Each failed lookup becomes an EFPError in the result and the rest carries on. That is sensible for a build, but it ties three questions about the program's own coverage to a call that demands an IDataProvider and a reporting period.

None of the three answers depends on the data. The spec comes from filing.Jurisdiction and filing.Type, the creator from the spec, and the totaler from the submission type plus the same two filing properties. A caller offering filings to a user could therefore warn before anyone gathers figures. Calling GetSpecFile and GetTotaler directly gives only part of the answer: the match between the spec's Creator attribute and a creator class sits inline in the build, and so do the message texts.

So I want a public CheckBuild that takes a SubmissionType and a FilingInfo and returns a list of EFPError. The risk with such a check is that it drifts from what the build really does. If I wrote the conditions a second time, a later change to how a creator is chosen could leave the check approving a filing that the build then refuses. I prefer to move each lookup, together with its error, into a private helper that both paths use: FindCreator and FindTotaler. The filing's description used in two of the messages goes into a small Describe helper for the same reason.

The alternative is a flag on BuildForSelfSubmit that stops it short of creating the file. I don't like it, because the caller would still have to supply a provider and dates that are never used, and the BuildResult would come back mostly empty. I also take the FilingInfo rather than an AtlasID. A caller that asks this question most likely already holds an entry of the catalogue, and the check then needs no catalogue request of its own. An AtlasID that the catalogue does not know stays a matter for the build, which keeps its existing error for it.

FindCreator has to return two things, since the build needs the creator and also the path of the spec to read its bytes. An out parameter fits, as CreateEFile is already called that way here. One language detail matters: a lambda cannot capture an out parameter, and the search for the creator uses the path inside its lambda. I keep the path in a local variable, file, and assign it to spec at the end. The condition itself stays as it is, including the guard that no creator matches when there is no spec at all.

Take a filing with FriendlyName "Wage Report", Jurisdiction "US-WY" and Type "Unemployment", and suppose no spec names that pair. At present the build validates the provider, then adds "No spec builds Wage Report (US-WY, Unemployment)." and goes on to the totaler. With the new code the build adds the same text at the same point, and CheckBuild returns that error without any provider. If no totaler accepts the filing for SubmissionType.Filing either, a second error follows in both cases: "No totaler totals Wage Report (US-WY, Unemployment) for Filing."

Now suppose a spec wy.xml does name the pair, but its Creator attribute says "WageText" and no creator class has that CreatorType. The present lines give "No e-file creator is WageText, which wy.xml names." and so does the helper, for both callers. When a creator and a totaler are both found, CheckBuild returns an empty list. That promises only that the parts exist. The validators and the creator do not run in the check, so company data can still produce errors in the build, and the comment on the method should say so.

The order of work inside the build must not move. The first validation still precedes the creator lookup, the creator's own errors still come before a missing totaler, and the totaler still receives the creator's Totals, or null when there is no creator. The helpers append straight to the list they are given, so passing result.Errors keeps every error in its place. BuildForSelfSubmit keeps its signature, and GetSpecFile and GetTotaler, which other code calls directly, are only called, not altered.

A spec that is not well-formed XML would make the load throw, in the check just as in the build. I leave that alone: a shipped spec that cannot be parsed is a defect of the program and not a gap in its coverage, and the check would misreport it by calling it a missing spec.

Tests should compare the two paths. For a filing without a spec, the errors of CheckBuild should carry the same texts, in the same order, as the corresponding ones from BuildForSelfSubmit. For a filing with both creator and totaler the list should be empty. A case that lacks only the totaler is worth having too, because it shows that the submission type really takes part in the answer. The existing build tests should pass untouched.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The build of a filing: chooses its totaler and runs its validators, from every IEFPTotaler and IEFPValidator of
-    /// this assembly (internal ones included) whose three Supports* accept the filing.
+    /// this assembly (internal ones included) whose three Supports* accept the filing. CheckBuild tells beforehand
+    /// which parts a build would lack.
     /// </summary>
     public static class EFPCore
     {
@@ -44,13 +45,10 @@
                 result.Errors.Add(new EFPError("The filing catalogue has no filing with AtlasID " + atlasID + "."));
                 return result;
             }
-            string name = filing.FriendlyName + " (" + filing.Jurisdiction + ", " + filing.Type + ")";
             result.Errors.AddRange(Validate(dataProvider, submissionType, sourceWorkspaceType, 0, filing.Type, atlasID, reportingPeriodStart, reportingPeriodEnd, filing, null, false));
-            string spec = GetSpecFile(filing.Jurisdiction, filing.Type), creatorType = spec == null ? null : (string)XElement.Load(spec).Attribute("Creator");
-            EFileCreator creator = Create<EFileCreator>().FirstOrDefault(c => spec != null && c.CreatorType == creatorType);
-            if (creator == null)
-                result.Errors.Add(new EFPError(spec == null ? "No spec builds " + name + "." : "No e-file creator is " + creatorType + ", which " + Path.GetFileName(spec) + " names."));
-            else
+            string spec;
+            EFileCreator creator = FindCreator(filing, result.Errors, out spec);
+            if (creator != null)
             {
                 byte[] friendly, file = creator.CreateEFile(File.ReadAllBytes(spec), dataProvider, out friendly);
                 result.Errors.AddRange(creator.Errors);
@@ -60,15 +58,26 @@
                     result.Files.Add(new EFile("Friendly") { FileName = "Friendly " + creator.FileName, FileBytes = friendly });
                 }
             }
-            IEFPTotaler totaler = GetTotaler(submissionType, filing.Type, filing.Jurisdiction);
-            if (totaler == null)
-                result.Errors.Add(new EFPError("No totaler totals " + name + " for " + submissionType + "."));
-            else
+            IEFPTotaler totaler = FindTotaler(submissionType, filing, result.Errors);
+            if (totaler != null)
                 result.Totals.AddRange(totaler.GetTotals(dataProvider, filing, reportingPeriodStart, reportingPeriodEnd, creator == null ? null : creator.Totals,
                     result.Errors, sourceWorkspaceType) ?? new List<EFPTotal>());
             result.Errors.AddRange(Validate(dataProvider, submissionType, sourceWorkspaceType, 0, filing.Type, atlasID, reportingPeriodStart, reportingPeriodEnd, filing, null, true));
             result.Parameters.AddRange(dataProvider.EParameters.Select(p => new SubmissionParameter(p.GetString("Name"), p.GetString("Value"), null)));
             return result;
+        }
+
+        /// <summary>
+        /// The errors BuildForSelfSubmit would give because the filing has no spec or creator, or no totaler; empty when
+        /// it has them all. Needs no data: neither the validators nor the creator run, so a build can still give others.
+        /// </summary>
+        public static List<EFPError> CheckBuild(SubmissionType submissionType, FilingInfo filing)
+        {
+            var errors = new List<EFPError>();
+            string spec;
+            FindCreator(filing, errors, out spec);
+            FindTotaler(submissionType, filing, errors);
+            return errors;
         }
 
         /// <summary>
@@ -121,6 +130,35 @@
             return errors;
         }
 
+        /// <summary>
+        /// The creator that the filing's spec names, and the path of that spec (null when there is none); null, with the
+        /// reason added to the errors, when there is no spec or no such creator.
+        /// </summary>
+        private static EFileCreator FindCreator(FilingInfo filing, List<EFPError> errors, out string spec)
+        {
+            string file = GetSpecFile(filing.Jurisdiction, filing.Type), creatorType = file == null ? null : (string)XElement.Load(file).Attribute("Creator");
+            EFileCreator creator = Create<EFileCreator>().FirstOrDefault(c => file != null && c.CreatorType == creatorType);
+            if (creator == null)
+                errors.Add(new EFPError(file == null ? "No spec builds " + Describe(filing) + "." : "No e-file creator is " + creatorType + ", which " + Path.GetFileName(file) + " names."));
+            spec = file;
+            return creator;
+        }
+
+        /// <summary>The totaler of the filing (GetTotaler); null, with an error added, when none accepts it.</summary>
+        private static IEFPTotaler FindTotaler(SubmissionType submissionType, FilingInfo filing, List<EFPError> errors)
+        {
+            IEFPTotaler totaler = GetTotaler(submissionType, filing.Type, filing.Jurisdiction);
+            if (totaler == null)
+                errors.Add(new EFPError("No totaler totals " + Describe(filing) + " for " + submissionType + "."));
+            return totaler;
+        }
+
+        /// <summary>The filing as the errors name it: its friendly name, jurisdiction and type.</summary>
+        private static string Describe(FilingInfo filing)
+        {
+            return filing.FriendlyName + " (" + filing.Jurisdiction + ", " + filing.Type + ")";
+        }
+
         /// <summary>One new instance of each class of this assembly that implements T.</summary>
         internal static IEnumerable<T> Create<T>()
         {
